Reading a cache entry for its local location never checks that the backing file is still in the cache folder. If the file was deleted or lost, the caller gets a response pointing at a path that no longer exists, and the stale metadata entry stays around for every later lookup. Byte reads already treat a missing file as a miss and drop the entry. Callers that want only the location should be able to ask for the same confirmation. Callers that do not ask must see exactly what they get today.

Today ReadCacheEntryAsync(string, bool, CancellationToken) takes one of two paths once it finds a metadata entry. When retrieveLocalUri is false it reads the file through ReadFileAsync. A null or empty result is a miss: RemoveEntryFromMetaData drops the entry and the method returns null. When retrieveLocalUri is true it reads nothing and sets response.Entry unconditionally. The comment above the final condition says so outright: the entry is kept without checking that its file exists or has data. So the two paths handle a vanished file differently. The byte path heals the metadata. The location path hands back a dead path and keeps the stale entry indefinitely.

The program already has a way to check a file. CacheEntryExistsAsync calls CacheMetadata.CacheFolder.Folder.FileExistsAsync(entry.FileName). But that method only answers yes or no and deliberately leaves the metadata alone. A caller would need two round trips and still could not get the entry dropped. QueryServiceOperation reads with ReturnLocalUri and passes the bool and the token positionally. That is exactly the kind of caller that would want a confirmed location.

I don't want to turn verification on for every location read. That would add a file-system call to a path that is cheap today. It would also change what the existing three-argument call returns, and QueryServiceOperation relies on that call. So the check becomes opt-in. I add a four-argument overload of ReadCacheEntryAsync that takes a verifyLocalFile bool before the cancellation token. That bool is required, not defaulted. The existing three-argument overload keeps its exact signature and stays virtual. It just forwards with verifyLocalFile set to false. It loses the async modifier because it only returns the inner task. That is not part of the signature, so an override in Cache or elsewhere still compiles.

I also checked overload resolution. A call like ReadCacheEntryAsync(key, true, cancel) cannot bind to the new overload, because a CancellationToken is not a bool. A call with only a key and a bool still picks the three-argument version, because the new one needs a third bool. The two-argument overload that takes a key and a token is untouched.

Inside the four-argument method I introduce a local localFileExists that starts out true. When retrieveLocalUri is true and verifyLocalFile is set, the method awaits FileExistsAsync(entry.FileName) and stores the result. The else branch currently assigns response.Entry, and its own comment calls that a repeat of the later assignment. The final condition covers it, so I fold it away. The final condition becomes (retrieveLocalUri && localFileExists) or a non-empty byte array. A failed verification therefore goes down the existing removal branch. The entry is dropped from the metadata, response.Entry stays null, and the method returns null and logs the "Couldn't find" message. Reusing that branch keeps one definition of a miss instead of adding a second removal path.

Here is an example. Say key "k" maps to an entry whose FileName is "a.bin", and "a.bin" has been deleted from the cache folder. Today, ReadCacheEntryAsync("k", true, cancel) returns a response with Entry set, IsStale false under the base IsCachedEntryValid, and no bytes. The entry stays in the metadata. After the change, that same three-argument call does exactly the same, because it forwards with verification off. ReadCacheEntryAsync("k", true, true, cancel) instead finds FileExistsAsync false, removes "k" from the metadata and returns null. A second call then finds no entry and returns null straight away. If "a.bin" does exist, the verified call returns the same response the unverified call does.

The byte path is unaffected. With retrieveLocalUri false, localFileExists stays true but the first half of the condition is false. The outcome still depends only on ByteArray being non-empty, as before. verifyLocalFile is simply ignored there, since the read itself is the check. I keep the declaration of localFileExists above the "Return the data" comment so that comment still sits directly on the branch it describes.

There are a few edge cases. FileExistsAsync takes no token, matching how CacheEntryExistsAsync calls it, so cancellation is not observed during the check. That matches the rest of the method, which only passes the token to ReadFileAsync. The check is a snapshot. A file removed just after it returns can still produce a dead path, but that window is far narrower than never checking. IsStale and CanRefreshEntryBasedOnActiveStartTime are computed before the check, as now, so subclasses that override them behave identically.

Two comments become inaccurate and need mending. The comment above the final condition must say that a location-only read keeps its entry unless verification is requested and the file is missing. The closing comment must add a dropped missing file to the cases that yield null. The new overload gets its own doc comment describing verifyLocalFile.

A test should pin four things with a metadata entry whose file is absent. The three-argument location read still returns the entry and leaves the metadata untouched. The verified read returns null and leaves GetCacheEntry("k") returning null afterwards. With the file present, the verified read returns a response whose Entry is the metadata entry. With retrieveLocalUri false, verifyLocalFile set either way still yields a miss on an empty file and a hit on a non-empty one.

@@ -105,7 +105,19 @@
         /// <param name="cacheKeyString"> Special identifier describing this cache entry</param>
         /// <param name="retrieveLocalUri"> retrieves the cache entry file path instead of the data inside of it</param>  
         /// <returns>Returns the cache response (byte array and an optional local uri)</returns>
-        public virtual async Task<CacheResponse> ReadCacheEntryAsync(string cacheKeyString, bool retrieveLocalUri, CancellationToken cancel = new CancellationToken())
+        public virtual Task<CacheResponse> ReadCacheEntryAsync(string cacheKeyString, bool retrieveLocalUri, CancellationToken cancel = new CancellationToken())
+        {
+            return ReadCacheEntryAsync(cacheKeyString, retrieveLocalUri, false, cancel);
+        }
+
+        /// <summary>
+        /// Reads a cache entry, optionally confirming that the file behind a location-only read still exists.
+        /// </summary>
+        /// <param name="cacheKeyString"> Special identifier describing this cache entry</param>
+        /// <param name="retrieveLocalUri"> retrieves the cache entry file path instead of the data inside of it</param>
+        /// <param name="verifyLocalFile"> when retrieving the file path, checks that the file is still in the cache folder and drops the entry if it is not</param>
+        /// <returns>Returns the cache response (byte array and an optional local uri)</returns>
+        public virtual async Task<CacheResponse> ReadCacheEntryAsync(string cacheKeyString, bool retrieveLocalUri, bool verifyLocalFile, CancellationToken cancel = new CancellationToken())
         {
             CacheResponse response = null;
             var entry = CacheMetadata.GetCacheEntry(cacheKeyString);
@@ -125,6 +137,8 @@
                 response.IsStale = !IsCachedEntryValid(entry, utcNow);
                 response.CanRefreshEntryBasedOnActiveStartTime = CanRefreshCacheBasedOnActiveStartTime(utcNow);
 
+                bool localFileExists = true;
+
                 // Return the data inside of the cache file 
                 if (!retrieveLocalUri)
                 {
@@ -132,18 +146,19 @@
                     // file ends up in the removal branch below instead of throwing.
                     response.ByteArray = await ReadFileAsync(entry.FileName, cancel);
                 }
-                else
-                {
-                    // This assignment alone would be repeated below; the later check sets Entry
-                    // again whenever retrieveLocalUri is true.
-                    response.Entry = entry;
+                else if (verifyLocalFile)
+                {
+                    // Only the location is asked for, so no bytes are read; the caller still wants
+                    // the file behind that location confirmed before it is handed out.
+                    localFileExists = await CacheMetadata.CacheFolder.Folder.FileExistsAsync(entry.FileName);
                 }
 
                 // A byte read that comes back null or empty counts as a miss: the entry is dropped
                 // from the metadata so later lookups skip it. When only the location is asked for,
-                // no file is read, so the entry is kept without checking that its file exists or
-                // has data.
-                if(retrieveLocalUri || (response.ByteArray != null && response.ByteArray.Length > 0))
+                // no file is read; the entry is kept unless verifyLocalFile is set and its file is
+                // gone from the cache folder, which counts as a miss too. Without verification the
+                // file is not checked for existence or data.
+                if((retrieveLocalUri && localFileExists) || (response.ByteArray != null && response.ByteArray.Length > 0))
                 {
                     response.Entry = entry;
                 }
@@ -155,7 +170,8 @@
             }
 
             // The method returns a response only when it carries an entry, so callers get null
-            // both for an unknown key and for an entry just dropped for having no data.
+            // for an unknown key, for an entry just dropped for having no data, and for an entry
+            // dropped because verification found its file missing.
             if (response != null && response.Entry != null)
             {
                 return response;
